The severity cut-off for reported dependency-check findings is fixed at MINOR, both for real issues and for suppressed findings that count as false positives. A report that should only list more serious findings, or one that should also include the lowest ones, can't be produced without changing this class. Callers should be able to pass the minimum severity when they ask for issues, false positives or both together. Existing calls must keep the MINOR cut-off, and a severity value outside the defined set should be rejected.

Today `GetIssues` keeps a vulnerability only when `v.MapSeverity() >= Severity.MINOR`. `GetFalsePositives` applies the same comparison to `SuppressedVulnerabilities`, plus a check that the notes are not blank. `GetIssuesAndFalsePositives` concatenates the two. The threshold appears twice as the literal `Severity.MINOR`, so the only way to change it for one document is to edit the class. The doc comments repeat that MINOR is the limit, so the rule is deliberate but fixed.

I want each of the three public methods to take an optional `Severity minimumSeverity` parameter. Its default is a public constant set to `Severity.MINOR`. `GetIssuesAndFalsePositives` passes the value to both halves, so issues and false positives always share the same cut-off. A mixed report, where an issue is shown but an equally severe false positive is hidden, would be confusing.

I also considered putting the threshold in a settable property on the report. But the report is parsed data, and the same parsed report could reasonably be rendered under different settings. A per-call argument keeps the filtering where it is used and leaves the object unchanged. The constructor that builds a document request from a set of reports plus a `GenerateSettings` is the natural place to supply the value later. The optional parameter keeps every existing two-argument call compiling with exactly the current behaviour, so that wiring can follow separately.

Edge cases: a threshold below MINOR now lets through findings that the MINOR rule drops. A value outside the enum, for example `(Severity)999`, would silently yield nothing, because no mapped severity can reach it. That looks like an empty, clean report, which is a misleading result. So each public method checks `Enum.IsDefined(minimumSeverity)` in a small private helper and throws `ArgumentOutOfRangeException` otherwise. These methods return LINQ queries and are not iterators, so the check runs at call time and not on first enumeration. `GetIssuesAndFalsePositives` checks as well, even though both callees repeat it. That keeps the failure attached to the method the caller actually called. The notes check in `GetFalsePositives` stays exactly as it is. Only the severity comparison becomes parameterised.

While touching the two long LINQ lines, I split them over several lines so that the `Where` and `Select` steps read separately. The query itself stays the same apart from the comparison value. The ordering comment in `GetIssuesAndFalsePositives` (real issues first, then false positives) remains true, because `Concat` is untouched. The doc comments need rewording because they state MINOR as a hard rule. They will name the parameter and mention MINOR as the default.

Two examples. Take a report with a dependency whose one vulnerability maps to MINOR, and a suppressed MINOR vulnerability with non-blank notes. Today `GetIssuesAndFalsePositives("p", null)` yields two items: the issue with `FalsePositive` false, then the false positive. With the new signature the same call, with no third argument, yields the same two items in the same order. If the caller passes a severity defined above MINOR, both entries fail the `>=` comparison and the result is empty. If the caller passes `(Severity)999`, the call throws instead of returning an empty sequence.

Tests should cover several points. The default behaviour must match the old MINOR rule for both lists. A higher threshold must drop MINOR entries from issues and false positives alike. Suppressed entries with blank notes must stay excluded whatever the threshold. An undefined severity must throw immediately on the call. `GetPackages` and `Name` are not involved.

@@ -24,12 +24,21 @@
     public List<DependencyDto> Dependencies { get; set; } = [];
 
     /// <summary>
-    /// Only vulnerabilities whose mapped severity is at least MINOR become issues. Each issue
-    /// carries its dependency's file name and is marked as not a false positive.
+    /// The severity threshold used when a caller does not pass one.
     /// </summary>
-    public IEnumerable<DependencyCheckIssue> GetIssues(string projectId, int? maxDescriptionLength)
+    public const Severity DefaultMinimumSeverity = Severity.MINOR;
+
+    /// <summary>
+    /// Only vulnerabilities whose mapped severity is at least <paramref name="minimumSeverity"/>
+    /// (MINOR by default) become issues. Each issue carries its dependency's file name and is
+    /// marked as not a false positive.
+    /// </summary>
+    public IEnumerable<DependencyCheckIssue> GetIssues(string projectId, int? maxDescriptionLength, Severity minimumSeverity = DefaultMinimumSeverity)
     {
-        return Dependencies.SelectMany(d => d.Vulnerabilities.Where(v => v.MapSeverity() >= Severity.MINOR).Select(v => v.ToIssue(d.FileName, projectId, maxDescriptionLength, false)));
+        EnsureKnownSeverity(minimumSeverity);
+        return Dependencies.SelectMany(d => d.Vulnerabilities
+            .Where(v => v.MapSeverity() >= minimumSeverity)
+            .Select(v => v.ToIssue(d.FileName, projectId, maxDescriptionLength, false)));
     }
 
     public IEnumerable<PackageReference> GetPackages()
@@ -38,22 +47,40 @@
     }
 
     /// <summary>
-    /// A suppressed vulnerability becomes a false positive only when it is at least MINOR and has
-    /// non-blank notes. Suppressed entries without notes are dropped entirely.
+    /// A suppressed vulnerability becomes a false positive only when it is at least
+    /// <paramref name="minimumSeverity"/> (MINOR by default) and has non-blank notes.
+    /// Suppressed entries without notes are dropped entirely.
     /// </summary>
-    public IEnumerable<DependencyCheckIssue> GetFalsePositives(string projectId, int? maxDescriptionLength)
+    public IEnumerable<DependencyCheckIssue> GetFalsePositives(string projectId, int? maxDescriptionLength, Severity minimumSeverity = DefaultMinimumSeverity)
     {
-        return Dependencies.SelectMany(d => d.SuppressedVulnerabilities.Where(v => v.MapSeverity() >= Severity.MINOR && !string.IsNullOrWhiteSpace(v.Notes)).Select(v => v.ToIssue(d.FileName, projectId, maxDescriptionLength, true)));
+        EnsureKnownSeverity(minimumSeverity);
+        return Dependencies.SelectMany(d => d.SuppressedVulnerabilities
+            .Where(v => v.MapSeverity() >= minimumSeverity && !string.IsNullOrWhiteSpace(v.Notes))
+            .Select(v => v.ToIssue(d.FileName, projectId, maxDescriptionLength, true)));
     }
 
-    public IEnumerable<DependencyCheckIssue> GetIssuesAndFalsePositives(string projectId, int? maxDescriptionLength)
+    public IEnumerable<DependencyCheckIssue> GetIssuesAndFalsePositives(string projectId, int? maxDescriptionLength, Severity minimumSeverity = DefaultMinimumSeverity)
     {
-        // Real issues come first, followed by false positives.
-        return GetIssues(projectId, maxDescriptionLength).Concat(GetFalsePositives(projectId, maxDescriptionLength));
+        EnsureKnownSeverity(minimumSeverity);
+        // Real issues come first, followed by false positives; both use the same threshold.
+        return GetIssues(projectId, maxDescriptionLength, minimumSeverity)
+            .Concat(GetFalsePositives(projectId, maxDescriptionLength, minimumSeverity));
     }
 
     /// <summary>
     /// Gives an empty string when no project info is present.
     /// </summary>
     public string Name => ProjectInfo?.Name ?? "";
+
+    /// <summary>
+    /// Rejects thresholds outside the defined severities, which would otherwise silently filter
+    /// out every finding.
+    /// </summary>
+    private static void EnsureKnownSeverity(Severity minimumSeverity)
+    {
+        if (!Enum.IsDefined(minimumSeverity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSeverity), minimumSeverity, "Unknown severity threshold.");
+        }
+    }
 }
